The account name and password in the password box credentials dialog are exported to bindings as "accountName" and "password", but changes to them are announced under the capitalised C# property names. The OK button is also bound to the capitalised password name, which the controller does not export. As a result, a field bound to the exported name does not follow a value assigned from code, and the button's state rests on a mismatched key. Bound controls and the OK button should follow both values reliably, with each change announced once, whether it is typed or set from code.

The two properties carry Export attributes with the names "accountName" and "password". Those strings are what the Objective-C side knows, so they are the keys a nib binding has to use. The setters, however, call WillChangeValue and DidChangeValue with nameof(AccountName) and nameof(Password), which evaluate to "AccountName" and "Password". Key-value observing compares keys as plain, case-sensitive strings, so the announcement and the exported name never meet.

The same slip shows up in AwakeFromNib. The OK button's Enabled binding uses nameof(Password) as its key path, so it observes "Password". It does match what the setter announces, which probably explains why the mismatch is easy to overlook. But reading the value goes through key-value coding, which looks for an accessor spelled like the key, and the getter is exported as "password". The documented convention is a key starting with a lowercase letter, so at best this binding leans on leniency in the lookup, and at worst it raises for an undefined key.

Take a concrete case. Code assigns Password = "abc" while a text field is bound to "password" and still shows an empty string. Today the setter announces "Password", stores "abc" and announces "Password" again. The field observes "password", hears nothing and stays empty, although the controller already holds "abc". With the exported key in the announcement, the field is told about "password", reads "abc" and displays it. The OK button, now observing the same key, receives "abc" through StringNotNullOrEmptyValueTransformer, which gives true, and it is enabled.

The reverse case matters as well. If "abc" has been typed into the field bound to "password" and code then assigns Password = string.Empty, the field keeps showing "abc" today, because the announcement again goes to the wrong key. Afterwards the field clears and the transformer yields false, so the button is disabled. The account name has no button attached, but it fails in the same way for any control bound to "accountName".

The simplest repair would be to write the lowercase strings directly at each call. I don't want that, because the same word would then stand in the attribute, in two notification calls and, for the password, in the binding too. A typo in any of them would compile and bring the same silent failure back. A private constant per key, used by the Export attribute and by everything that refers to the key, makes them agree by construction. Attribute arguments have to be compile-time constants, and a const string satisfies that.

The other direction would be to keep nameof and change the exports to "AccountName" and "Password". That would make the pieces in this class agree, but it renames what Objective-C sees, and the nib probably binds to the lowercase names since those are the exported ones. It would also leave keys starting with a capital, against the key-value coding convention. Keeping the exported names and fixing the announcements is the compatible choice. The C# property names stay as they are, so managed callers aren't affected.

Correcting the key has a side effect I need to deal with. When a text field writes its value back through a binding, it goes through the Objective-C setter, and key-value observing by default wraps that setter with an announcement of its own. Today the automatic announcement is for "password" and the manual one for "Password", so they don't coincide. Once both use "password", typing one character would tell observers twice about a single change.

That duplication wouldn't corrupt anything, but it would run the transformer and refresh the bound controls more often than needed, and it would leave two mechanisms responsible for one fact. Dropping the manual calls isn't an option: an assignment from C# runs the managed setter directly and doesn't pass through the wrapped Objective-C method, so the automatic announcement never happens there. The manual calls are the ones that cover both routes, so they should stay and the automatic ones should go.

Foundation offers a per-key switch for this: a class method named automaticallyNotifiesObserversOf followed by the capitalised key. Exporting one for AccountName and one for Password, each returning false, turns off the automatic announcement for exactly these two keys. I prefer this to replacing the general automaticallyNotifiesObserversForKey: method, because that one answers for every key on the controller, including whatever the base class exposes, and would need careful forwarding.

Some things deliberately stay the same. The setters still store whatever they are given, including null, and they still announce an assignment that repeats the current value. The binding is still made only when DialogHost is not null, with the same transformer and options. A null or empty password therefore still maps to a disabled button.

One point has to be checked outside this class: whether the nib or any other code observes the capitalised names. Such an observer would hear changes today through the manual announcement and would stop hearing them afterwards. I consider that unlikely, given that the exported names are lowercase, but the bindings in the nib deserve a look before this goes in.

A test should register an observer for "password", assign "abc" from C# and expect exactly one change, then send setPassword: through the Objective-C runtime and again expect exactly one. The same pair belongs to "accountName". With a dialog host present, it should also check that the OK button is disabled for an empty password, becomes enabled after "abc" is assigned, and is disabled again after null. The comments about the setters and the binding need to state which key is used, since that is the detail that went wrong.

@@ -2,6 +2,9 @@
  * Dialog controller that prompts for the password box account name and password. Both values are
  * KVO-compliant exported properties, so nib bindings can read and write them. The dialog host's OK
  * button is enabled only while a password has been entered.
+ *
+ * Bindings know the two values by their exported keys, "accountName" and "password", and not by the
+ * C# property names. Key-value observing is case-sensitive, so only the exported keys may be used.
  */
 using System;
 using AppKit;
@@ -15,6 +18,17 @@
 	public class PasswordBoxPassPhraseViewController : BaseViewController
 	{
 		#region Fields
+
+		/// <summary>
+		/// Key under which AccountName is exported. Change notifications have to use the same key.
+		/// </summary>
+		const string AccountNameKey = "accountName";
+
+		/// <summary>
+		/// Key under which Password is exported. Change notifications and the OK button binding have
+		/// to use the same key.
+		/// </summary>
+		const string PasswordKey = "password";
 
 		/// <summary>
 		/// Backing fields start as empty strings, so the getters never return null until a binding
@@ -46,17 +60,17 @@
 		#region Properties
 		#region AccountName Property
 
-		[Export("accountName")]
+		[Export(AccountNameKey)]
 		public string AccountName
 		{
 			get { return _accountName; }
 			set
 			{
-				// Will/Did change notifications wrap the assignment, so bound controls and the OK
-				// button binding see every change made from code.
-				this.WillChangeValue(nameof(AccountName));
+				// Will/Did change notifications wrap the assignment and carry the exported key, so
+				// bound controls see every change, whether it is typed or made from code.
+				this.WillChangeValue(AccountNameKey);
 				_accountName = value;
-				this.DidChangeValue(nameof(AccountName));
+				this.DidChangeValue(AccountNameKey);
 			}
 		}
 
@@ -64,15 +78,16 @@
 
 		#region Password Property
 
-		[Export("password")]
+		[Export(PasswordKey)]
 		public string Password
 		{
 			get { return _password; }
 			set
 			{
-				this.WillChangeValue(nameof(Password));
+				// As for AccountName. The OK button binding observes this key too.
+				this.WillChangeValue(PasswordKey);
 				_password = value;
-				this.DidChangeValue(nameof(Password));
+				this.DidChangeValue(PasswordKey);
 			}
 		}
 
@@ -81,6 +96,29 @@
 		public new PasswordBoxPassPhraseView View
 		{
 			get { return (PasswordBoxPassPhraseView) base.View; }
+		}
+
+		#endregion
+
+		#region Key-Value Observing
+
+		/// <summary>
+		/// Turns off the automatic notification for "accountName". The setter already notifies, and
+		/// a value written by a binding would otherwise be announced twice.
+		/// </summary>
+		[Export("automaticallyNotifiesObserversOfAccountName")]
+		static bool AutomaticallyNotifiesObserversOfAccountName()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Turns off the automatic notification for "password", for the same reason.
+		/// </summary>
+		[Export("automaticallyNotifiesObserversOfPassword")]
+		static bool AutomaticallyNotifiesObserversOfPassword()
+		{
+			return false;
 		}
 
 		#endregion
@@ -99,7 +137,8 @@
 			{
 				// StringNotNullOrEmptyValueTransformer turns Password into a boolean, so OK is
 				// enabled only for a non-empty password. An empty or null password disables it.
-				this.DialogHost.OKButton.Bind(new NSString(NSObjectExtensions.BindingNames.Enabled), this, new NSString(nameof(Password)), NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+				// The key path is the exported key, the one the Password setter announces.
+				this.DialogHost.OKButton.Bind(new NSString(NSObjectExtensions.BindingNames.Enabled), this, new NSString(PasswordKey), NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(), AppkitConstants.NSValueTransformerBindingOption));
 			}
 		}
 
